A polycylinder highlight can only be handled as a whole. Every tube is drawn with the one shared radius, and taking a single path out or changing it means assigning the complete set of paths again, which reshapes tubes that have not changed. Make tubes manageable one at a time: add one, reshape one, remove one and give one its own thickness, leaving the others alone. The shared radius should keep applying to tubes without their own. Assigning all paths at once, and using a single radius, must work as they do today.

The class treats its tubes as one block. Assigning the full set of paths walks the cached list from the front, reshapes what is there, creates what is missing and destroys the surplus from the end. The radius is one float, `_rad`, and its setter runs over every cached tube and pushes the same value to each. There is no way to say something about one tube only.

That costs something on both sides. Take three tubes for paths A, B and C, and a caller that wants to drop A. It assigns B and C. The present loop gives B to the first tube and C to the second, then destroys the third. Two tubes are reshaped to shapes that already existed next to them, and one is destroyed, although the request only concerns the first.

Thickness is worse, because no detour exists. With `Radius` at 1.0 and three tubes, setting it to 1.2 gives 1.2, 1.2 and 1.2. A highlight over pipes of different diameters therefore either swallows the thin ones or disappears inside the thick ones. `CreateGeometry` already takes a `radius` argument, so a radius per tube looks natural there, yet its comment admits that the argument is ignored and `_rad` is used.

So I want four operations on a single tube: `AddTube`, `ReshapeTube`, `RemoveTubeAt` and `SetTubeRadius`, plus `TubeCount` and `TubeRadii` to read the state back. Tubes are addressed by index. The cached list is only appended to at the end, and the existing comments already reason in terms of order, so the index is the identity the class has today. Handing out `PolycylinderGeometry` objects would let callers change them behind the cache's back, and I prefer not to open that.

The main design question is what `Radius` means once a tube can have its own. One reading is that setting it overrides everything, as it does now. The other is that it is the fallback for tubes that have nothing of their own. I take the second. The result then doesn't depend on whether the shared radius or the individual one is set first, and a caller that only ever uses `Radius` sees no difference, because no tube has its own value.

With values: three tubes at 1.0, then `SetTubeRadius(1, 2.5f)`, then `Radius = 1.2f`. `TubeRadii` gives 1.2, 2.5 and 1.2. After `RemoveTubeAt(0)` it gives 2.5 and 1.2, because the own radius moves down together with its tube. `SetTubeRadius(0, null)` then puts that tube back on the shared value, and both read 1.2.

For storage I use a list of nullable floats, `_ownRadii`, with the same index as `_geometries`. A dictionary keyed by geometry would be shorter, but it depends on how the geometry type defines equality and hashing, and a tube's shape changes during its life. The list may be null or shorter than the tube list, and both cases mean that the tube follows `_rad`. A highlight without individual radii therefore allocates nothing new, and a tube list taken over from the node needs no extra preparation.

There is a serialized `_radii` field right above `_rad`, and it is tempting to use it. I leave it alone. Saved documents may rest on its key and meaning, and filling it now would change what gets written. `_rad` has no `Serialized` attribute either, so own radii end up in the same position as the shared one. Persisting both would be a separate decision about the format.

The parallel list is only safe if it never drifts from the tubes. Removal is the one place where that can happen, so `DestroyGeometry` becomes `DestroyGeometryAt`, which takes the tube off the node, out of the cache and out of the radius list by the same index. Were a stale entry left behind, the tube that moves down to that position would inherit a thickness nobody gave it. When setting a value, the list is padded with nulls up to the index, so it never grows past the tube being set.

The whole-set assignment keeps its algorithm. Growing goes through `AddTube` without a radius, which passes `_rad` down, so the constructed tube has the same radius as now even though `CreateGeometry` finally honours its argument. Shrinking still destroys the current last tube each time. A reshaped tube keeps its place and its own radius. With radii 1.0 and 2.5, assigning two other paths leaves 1.0 and 2.5; assigning one path and then two again gives 1.0 and 1.0, since the second tube is a new one.

Index errors need no special handling in most places. `ReshapeTube` and `SetTubeRadius` read the tube from the list first, and the indexer throws `ArgumentOutOfRangeException` for a bad index before anything has been modified; `RemoveTubeAt` checks the index itself and throws the same exception. The order matters in `SetTubeRadius`: if the value were stored first, a wrong index would pad the radius list and only then fail. `TubeRadii` returns a finished list rather than a lazy query, so removing tubes while walking through it is harmless.

The new members may be called before anything has filled the cache. `SetUpGeometries` already fills it only when it is null, so I go through it in one private accessor instead of repeating the test. Some comments also stop being true: the one saying that tubes appear only when `ControlPoints` is assigned, the one in the constructor about who takes the initial radius, and the description at the top that the radius goes to every cached tube.

Callers in the program construct the highlight with a single radius, scaled by 1.12 from the tube being highlighted, and one existing test assigns a single path and expects the same points back. Both stay on the shared radius and on the whole-set route. One thing still has to be checked: reading the paths back probably follows the order of the node's own collection, so that collection should keep its order when an element is taken from the middle. Otherwise indices and returned paths would disagree.

Tests should pin the radius sequence above, including the shift after removing the first tube and the return to the shared value. They should also cover adding a tube with and without a radius, reshaping one of three while the other two keep their points, and removing the middle of three so that the first and last paths remain in order. The shrink-then-grow case deserves its own test, because a tube created after a shrink must start with the shared radius. Finally, a bad index passed to `SetTubeRadius` should throw and leave `TubeRadii` as it was.

@@ -2,8 +2,11 @@
  * Draws highlight tubes as polycylinder geometries, one per list of control points, on a scene
  * node that is hidden from the tree. The ControlPoints setter reconciles the cached `_geometries`
  * list with the incoming lists. It reshapes existing tubes in order, creates tubes for extra
- * lists, and destroys tubes that are no longer needed from the end. Radius is stored in `_rad`,
- * pushed to every cached tube, and used for any tube created later. GetHighlightColor gives a
+ * lists, and destroys tubes that are no longer needed from the end. AddTube, ReshapeTube,
+ * RemoveTubeAt and SetTubeRadius work on a single tube, addressed by its index in that list.
+ * Radius is stored in `_rad`, pushed to every cached tube without a radius of its own, and used
+ * for any tube created later without one. Own radii are kept in `_ownRadii`, by the same index as
+ * the tubes. GetHighlightColor gives a
  * contrasting colour for a base colour.
  */
 using System;
@@ -41,6 +44,9 @@
 		protected RealList _radii;
 		private float _rad;
 		private List<PolycylinderGeometry> _geometries;
+		// Own radius per tube, by the same index as `_geometries`. A null entry, or an index past
+		// the end, means that the tube follows `_rad`. Stays null until a tube gets its own radius.
+		private List<float?> _ownRadii;
 		
 		#endregion
 
@@ -54,8 +60,8 @@
 		public R3DPolycylinderHighlight(float radius, IRenderableParams param)
 				: base(param)
 		{
-			// Stored before any geometry exists, so tubes created later through ControlPoints take
-			// this radius.
+			// Stored before any geometry exists, so tubes created later through ControlPoints, or
+			// through AddTube without a radius, take this one.
 			_rad = radius;
 
 			Register();
@@ -75,7 +81,8 @@
 
 		protected override IEnumerable<Geometry> CreateGeometries()
 		{
-			// Starts with no tubes; they appear only when ControlPoints is assigned.
+			// Starts with no tubes; they appear only when ControlPoints is assigned or AddTube is
+			// called.
 			return Enumerable.Empty<PolycylinderGeometry>();
 		}
 
@@ -113,7 +120,8 @@
 					return;
 
 				// Example: two tubes and five lists update two tubes and create three. Four tubes
-				// and one list update one tube and destroy the last three.
+				// and one list update one tube and destroy the last three. Updated tubes keep their
+				// own radius if they have one; created tubes start with the shared radius.
 				var cnt = _geometries.Count < arr.Count ? _geometries.Count : arr.Count;
 
 				int i = 0, j = 0;
@@ -123,7 +131,7 @@
 				if (j < arr.Count)
 				{
 					for (; j < arr.Count; ++j)
-						CreateGeometry(arr[j], _rad);
+						AddTube(arr[j]);
 				}
 				else
 				{
@@ -131,7 +139,7 @@
 					// Always removes the current last tube, so the tubes that were just updated at
 					// the front are kept.
 					for (var j0 = 0; j0 < cnt1; ++j0)
-						DestroyGeometry(_geometries[_geometries.Count - 1]);
+						DestroyGeometryAt(_geometries.Count - 1);
 				}
 			}
 		}
@@ -145,8 +153,12 @@
 				if (_geometries == null)
 					return;
 
-				foreach (var geom in _geometries)
-					geom.Radius = value;
+				// A tube with its own radius keeps it; only the others follow the shared one.
+				for (var i = 0; i < _geometries.Count; ++i)
+				{
+					if (OwnRadiusAt(i) == null)
+						_geometries[i].Radius = value;
+				}
 			}
 		}
 
@@ -154,6 +166,18 @@
 
 		public FlexColor TrueColor { get => Color; set => Color = value; }
 
+		public int TubeCount
+		{
+			get => Tubes.Count;
+		}
+
+		public IEnumerable<float> TubeRadii
+		{
+			// One value per tube in index order: its own radius, or the shared one. The list is a
+			// snapshot, so tubes may be added or removed while it is being read.
+			get => Enumerable.Range(0, TubeCount).Select(i => OwnRadiusAt(i) ?? _rad).ToList();
+		}
+
 		public bool HasAnyPoints
 		{
 			get => Node.Geometries.OfType<PolycylinderGeometry>().SelectMany(pg => pg.ControlPoints).Any();
@@ -163,8 +187,7 @@
 
 		PolycylinderGeometry CreateGeometry(IEnumerable<MathLib.Point3> points, float radius)
 		{
-			// Uses `_rad`, not the `radius` argument.
-			var g = new PolycylinderGeometry(points, _rad);
+			var g = new PolycylinderGeometry(points, radius);
 
 			_geometries.Add(g);
 			Node.Geometries.Add(g);
@@ -175,15 +198,88 @@
 			return g;
 		}
 
-		void DestroyGeometry(PolycylinderGeometry g)
-		{
+		void DestroyGeometryAt(int index)
+		{
+			var g = _geometries[index];
+
 			Node.Geometries.Remove(g);
-			_geometries.Remove(g);
+			_geometries.RemoveAt(index);
+
+			// The own radius goes with its tube. Otherwise the next tube at this index would
+			// inherit it.
+			if (_ownRadii != null && index < _ownRadii.Count)
+				_ownRadii.RemoveAt(index);
+		}
+
+		List<PolycylinderGeometry> Tubes
+		{
+			get
+			{
+				// Fills the cache from the node if that has not happened yet.
+				SetUpGeometries();
+				return _geometries;
+			}
+		}
+
+		float? OwnRadiusAt(int index)
+		{
+			return _ownRadii != null && index < _ownRadii.Count ? _ownRadii[index] : null;
+		}
+
+		void StoreOwnRadius(int index, float? radius)
+		{
+			if (_ownRadii == null)
+			{
+				if (radius == null)
+					return;
+
+				_ownRadii = new List<float?>();
+			}
+
+			while (_ownRadii.Count <= index)
+				_ownRadii.Add(null);
+
+			_ownRadii[index] = radius;
 		}
 
 		#endregion
 
 		#region Public Methods
+
+		public int AddTube(Point3List points, float? radius = null)
+		{
+			// Without a radius the tube follows the shared one, also when that changes later.
+			var tubes = Tubes;
+			CreateGeometry(points, radius ?? _rad);
+
+			var index = tubes.Count - 1;
+			StoreOwnRadius(index, radius);
+			return index;
+		}
+
+		public void ReshapeTube(int index, Point3List points)
+		{
+			Tubes[index].ControlPoints = points.ToPolycylinderPoints();
+		}
+
+		public void RemoveTubeAt(int index)
+		{
+			// The tubes behind the removed one move down by one index, with their own radii.
+			if (index < 0 || index >= TubeCount)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			DestroyGeometryAt(index);
+		}
+
+		public void SetTubeRadius(int index, float? radius)
+		{
+			// Null returns the tube to the shared radius. The tube is looked up first, so a wrong
+			// index throws before anything is stored.
+			var tube = Tubes[index];
+
+			StoreOwnRadius(index, radius);
+			tube.Radius = radius ?? _rad;
+		}
 
 		public static FlexColor GetHighlightColor(FlexColor col)
 		{
